When the graphical workflow layout is built with document counts, a count only survives if its queue is part of the layout. A queue that holds documents but is missing from the layout loses its count without a trace, so the picture looks complete while documents sit somewhere it does not show. The built layout should let its consumer find out which missing queues hold documents, how many each holds and how many there are in total. Queues without documents are of no interest here. What is drawn today must stay the same.

The layout is driven by `QueueList`. For each element the loop parses a queue ID, works out a `queueCount` and hands it to a new `QueueNode`. That constructor call is the only way a count gets into the result, so a count whose ID never turns up in `QueueList` goes nowhere. The method raises nothing and the returned `GraphicLayout` holds no hint of it, because its lists only describe pools, queues and transitions that exist in the layout.

This matters because the counts and the layout are two separate inputs, and nothing in the signature promises that they cover the same queues. The summary already admits that the layout can be out of step in one direction, since deleted queues may appear as loading artifacts. The opposite case, a queue with documents and no place in the layout, is worse for someone reading the picture, because an absent shape gives no reason to look further.

Take a layout whose `QueueList` has the IDs 101 and 102, with a count map of 101 to 4, 102 to 0, 205 to 7 and 300 to 0. Today the result has two queue nodes, with counts 4 and 0, and the 7 documents in queue 205 are lost. With the new lines the two nodes are the same, `UnplacedCounts` holds the single pair 205 to 7, and `UnplacedDocumentCount` is 7. Queue 300 is left out because a count of zero hides no documents. If the map only covers 101 and 102, the collection is empty and the total is 0.

I collect the parsed IDs in a `HashSet<long>` while the queue loop runs and compare the count map against it afterwards. Asking the finished `QueueNode` objects for their IDs would tie this to whatever that class exposes, while the loop already has the exact key that belongs to the count map. A set also copes with an ID that occurs twice in `QueueList`: the second add has no effect, and both nodes are still created as they are now.

Another route would be to create a `QueueNode` for every missing queue so that it gets drawn. I decide against it, because the node is built from the queue's layout element and there is no such element here, so any position would be made up. It would also change the picture. The control builds the layout through `FromGraphicalLayoutElement` and then walks `ZOrderedNodes`, so an extra node would appear on screen straight away. Keeping the counts in a collection of their own, which is not a list of nodes, leaves that walk alone and lets the control decide later how to present them.

For the collection I take a `SortedDictionary<long, long>`. The keys are queue IDs as in the count map, and enumeration runs in ascending ID order, so a message built from it reads the same on every load whatever order the incoming map has. The total is computed from the values on each read, so it cannot drift away from the entries.

The method signature stays as it is, so the existing call compiles and behaves as before. `countInfoList` defaults to null and the new loop enumerates it, so it relies on the null having been replaced by an empty map earlier in the method. That is probably so, since the per-queue count needs the same, but I still want to check it. Monitoring entries are matched by queue ID too and can miss their queue in the same way. I leave those alone, because a threshold without a shape does not conceal any documents.

A test should pin down the example above: the one pair for 205, the total of 7, and no entry for 102 or 300. It should also cover a call without a count map, which must give an empty collection and a total of 0, and a map with several missing queues given out of order, which must come back by ascending ID. Checking that the number of entries in `Queues` equals the number of elements in `QueueList` guards against missing queues slipping into the drawing.

@@ -22,7 +22,8 @@
 		/// visually represented, and deleted queues may appear as loading artifacts.
 		/// </summary>
 		/// <param name="rawLayout">A response from LifeCycleMgr.GetGraphicalLayoutElement()</param>
-		/// <param name="countInfoList">Optional. The graph to overlay counts for each queue. KEY: QueueID, VALUE: number of docs</param>
+		/// <param name="countInfoList">Optional. The graph to overlay counts for each queue. KEY: QueueID, VALUE: number of docs.
+		/// Positive counts for queues that the layout does not contain are collected in UnplacedCounts.</param>
 		/// <param name="monitoringInfoList">Optional. The list of thresholds/statuses for a set of queues.</param>
 		public static GraphicLayout FromGraphicalLayoutElement(Element rawLayout, IReadOnlyDictionary<long, long> countInfoList = null, IReadOnlyList<Meldanix.Common.Core.Workflow.QueueChartInfo> monitoringInfoList = null)
 		{
@@ -56,10 +57,14 @@
 			}
 
 			ElementList allQueues = rawLayout["QueueList"] as ElementList;
+			// The IDs of all queues in the layout. The count map is compared with them after the
+			// loop.
+			HashSet<long> placedQueueIDs = new HashSet<long>();
 			foreach (Element queueInfo in allQueues)
 			{
 				//Parse this queue
 				long rawQueueID = Convert.ToInt64(queueInfo["ID"], System.Globalization.CultureInfo.InvariantCulture);
+				placedQueueIDs.Add(rawQueueID);
 				// Null means the count map has no entry for this queue, which is kept apart from a
 				// count of zero.
 				long? queueCount = null;
@@ -70,6 +75,17 @@
 				// This takes the first monitoring entry for the queue, or null if there is none.
 				var queueMonitoringInfo = monitoringInfoList.FirstOrDefault((qci) => qci.QueueID == rawQueueID);
 				ret.Queues.Add(new QueueNode(queueInfo, queueCount, queueMonitoringInfo));
+			}
+
+			// A count whose queue is not in QueueList has no node to carry it. It is kept apart, so
+			// that the documents behind it do not go unnoticed. Counts of zero hide nothing and are
+			// skipped.
+			foreach (KeyValuePair<long, long> countInfo in countInfoList)
+			{
+				if (countInfo.Value > 0 && !placedQueueIDs.Contains(countInfo.Key))
+				{
+					ret.UnplacedCounts.Add(countInfo.Key, countInfo.Value);
+				}
 			}
 
 			ElementList allTransitions = rawLayout["TransitionList"] as ElementList;
@@ -98,11 +114,30 @@
 			Pools = new List<PoolNode>();
 			Queues = new List<QueueNode>();
 			Transitions = new List<TransitionNode>();
+			UnplacedCounts = new SortedDictionary<long, long>();
 		}
 
 		public List<PoolNode> Pools { get; private set; }
 		public List<QueueNode> Queues { get; private set; }
 		public List<TransitionNode> Transitions { get; private set; }
+
+		/// <summary>
+		/// The counts of queues that hold documents but are not part of the layout, in
+		/// ascending order of queue ID. These queues have no node and are not drawn.
+		/// KEY: QueueID, VALUE: number of docs
+		/// </summary>
+		public SortedDictionary<long, long> UnplacedCounts { get; private set; }
+
+		/// <summary>
+		/// The total number of documents in queues that are not part of the layout.
+		/// </summary>
+		public long UnplacedDocumentCount
+		{
+			get
+			{
+				return UnplacedCounts.Values.Sum();
+			}
+		}
 
 		public IEnumerable<INode> ZOrderedNodes
 		{
